The trust key can be given only as a PEM file or as raw DER bytes. A key copied as bare base64 text, the PEM body without its BEGIN/END lines, is rejected as "not an ECDSA public key". Setup should accept that form too, since it is the natural way to paste or send a key.

`ReadPublicKey` decodes the key file as ASCII and looks for "-----BEGIN". If the marker is there, it hands the text to `ImportFromPem`. If not, it passes the raw bytes to `ImportSubjectPublicKeyInfo`. A file that holds only the base64 of the SubjectPublicKeyInfo, such as "MFkwEwYH…" on one or more lines, takes the DER branch. Its ASCII characters are not DER, so the import throws `CryptographicException`. The file is then rejected with "the trust key is not an ECDSA public key (PEM or DER): …". The key inside is valid, so the only problem is the missing armor lines.

I could wrap the text in synthetic PEM armor and reuse `ImportFromPem`. That means inventing a label and building strings around untrusted input. A cleaner way is to try to decode the non-PEM text as base64 and, when that works, import the decoded bytes on the same DER path. `Convert.FromBase64String` already ignores spaces, tabs and line breaks, so wrapped or newline-terminated text decodes without extra handling. When decoding fails with `FormatException`, the helper returns null and the original bytes go to `ImportSubjectPublicKeyInfo` as before.

Real DER cannot pass for base64. An SPKI contains control bytes such as the 0x06 OID tag, which are not whitespace and not base64 characters, and non-ASCII bytes become '?' under ASCII decoding, so existing DER key files behave exactly as today. An empty or all-whitespace file decodes to an empty array. The import then fails and is caught as before, so it still ends in `InvalidDataException`. Garbage that happens to be valid base64 decodes into bytes that are not an SPKI and fails the same way. The summary comment and the error text should name base64 as an accepted form, so "(PEM or DER)" becomes "(PEM, DER or base64)". That is the one wording change a caller would see.

For a file holding the PEM body of a P-256 key without armor lines, the current code throws `InvalidDataException`. The new code returns the same SPKI DER that the armored PEM gives. Tests should show three things. Armored PEM, raw DER and bare base64 of one key all return identical bytes. Base64 split across lines also works. Non-key base64 still throws `InvalidDataException`.

@@ -12,7 +12,7 @@
 
     internal static readonly JsonSerializerOptions Json = new() { PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower };
 
-    /// <summary>A key file (PEM "PUBLIC KEY" or the DER itself) as SubjectPublicKeyInfo DER.</summary>
+    /// <summary>A key file (PEM "PUBLIC KEY", the DER itself or the DER as bare base64 text) as SubjectPublicKeyInfo DER.</summary>
     public static byte[] ReadPublicKey(byte[] keyFile)
     {
         using var ecdsa = ECDsa.Create();
@@ -20,11 +20,11 @@
         {
             string text = Encoding.ASCII.GetString(keyFile);
             if (text.Contains("-----BEGIN", StringComparison.Ordinal)) ecdsa.ImportFromPem(text);
-            else ecdsa.ImportSubjectPublicKeyInfo(keyFile, out _);
+            else ecdsa.ImportSubjectPublicKeyInfo(FromBase64Text(text) ?? keyFile, out _);
         }
         catch (Exception e) when (e is CryptographicException or ArgumentException)
         {
-            throw new InvalidDataException("the trust key is not an ECDSA public key (PEM or DER): " + e.Message);
+            throw new InvalidDataException("the trust key is not an ECDSA public key (PEM, DER or base64): " + e.Message);
         }
         return ecdsa.ExportSubjectPublicKeyInfo();
     }
@@ -64,6 +64,14 @@
     internal static bool HashMatches(byte[] bytes, string? sha256) =>
         string.Equals(Convert.ToHexString(SHA256.HashData(bytes)), sha256, StringComparison.OrdinalIgnoreCase);
 
+    // A key pasted as the PEM body without its armor lines; line breaks and blanks are ignored by the decoder.
+    // Raw DER never decodes here: its tag and length bytes are not base64 characters.
+    private static byte[]? FromBase64Text(string text)
+    {
+        try { return Convert.FromBase64String(text); }
+        catch (FormatException) { return null; }
+    }
+
     // The format is read before the rest, so a newer manifest says so instead of failing on a field.
     private static T Parse<T>(byte[] bytes, string name) where T : class
     {
